Every notice style except the default repeats the same steps in the notice style code: show the notice icon, then give the icon and the notice text one shared color. Seven copies of those lines make it easy to change one style and miss another, or to color the icon and text differently by mistake. The repetition should go, with every style looking exactly as it does today.

Today the switch in ApplyNoticeStyle has a case per DeviceNoticeStyle value. Every case except the default opens with the same three statements. It sets picNoticeIcon.Visible and noticeIconShown to true in one assignment, writes a color into noticeIconBackColor, and writes the same color into lblNoticeText.ForeColor. Then it calls SetHeaderColors. Only the color differs between these copies: WarningColor, ErrorColor, DefaultHeaderColor or UpdateAvailableColor. The comment explaining why Visible and noticeIconShown are assigned together sits only on the Warning case, even though every case relies on it. The code also never says that the icon color and the text color must match. Each case just happens to repeat the same constant twice.

I plan to move those three statements into one private helper next to SetHeaderColors. It takes the notice color and applies it to both the icon and the text. The comment about the combined assignment moves into the helper, so it covers every caller. Each shown style then reads as two lines: the helper call with its notice color, then SetHeaderColors with its four header colors. SetHeaderColors already removes the same kind of repetition for the header, so a sibling helper for the notice fits the existing shape.

The code suggests another route: Warning and Duplicate produce identical results, so they could fall through into one case. I am keeping every case separate and in its current order. The switch should still read as one entry per style, matching the ApplyNoticeStyle doc comment that walks through the mapping, and folding cases does nothing about the repeated statements inside them. The default branch stays untouched. It hides the icon, colors the text DefaultHeaderColor and leaves noticeIconBackColor alone. That differs from the shown styles, so it should not go through the helper, and the doc comment saying only the default branch hides the icon and keeps noticeIconBackColor stays true.

Results must not change. With UpdateAvailable today, the icon becomes visible, noticeIconBackColor and the text color both become UpdateAvailableColor (49, 130, 206), and the header gets DefaultHeaderColor, UpdateAvailableColor, UpdateAvailableColor, UpdateAvailableColor. After the change the helper produces the same icon and text values and the untouched SetHeaderColors call produces the same header. With LowBattery, the icon and text become WarningColor and only the battery color becomes LowBatteryColor. That still holds, because the LowBattery comment and its SetHeaderColors call remain as they are. The helper keeps the original order of assignments, visibility first and then the two colors. UpdateNoticeLayout and the Invalidate calls after the switch are unchanged.

Nothing outside the method needs to change. Callers set NoticeStyle to Warning, UpdateAvailable and None and then assign NoticeText. That path goes through the same switch and then UpdateNoticeLayout, so the layout still reads the same noticeIconShown value. A test should loop over every DeviceNoticeStyle value and check two things: the notice icon is shown for every style except the default, and the notice text color equals the icon color for every shown style. That pins down the mapping this refactor must not disturb.

@@ -295,47 +295,31 @@
             switch (noticeStyle)
             {
                 case DeviceNoticeStyle.Warning:
-                    // Visible and noticeIconShown are set from one value so the layout, which
-                    // reads the field, matches what is shown.
-                    picNoticeIcon.Visible = noticeIconShown = true;
-                    noticeIconBackColor = WarningColor;
-                    lblNoticeText.ForeColor = WarningColor;
+                    ShowNoticeIcon(WarningColor);
                     SetHeaderColors(MutedHeaderColor, WarningColor, MutedHeaderColor, MutedHeaderColor);
                     break;
                 case DeviceNoticeStyle.Error:
-                    picNoticeIcon.Visible = noticeIconShown = true;
-                    noticeIconBackColor = ErrorColor;
-                    lblNoticeText.ForeColor = ErrorColor;
+                    ShowNoticeIcon(ErrorColor);
                     SetHeaderColors(MutedHeaderColor, ErrorColor, MutedHeaderColor, MutedHeaderColor);
                     break;
                 case DeviceNoticeStyle.Success:
-                    picNoticeIcon.Visible = noticeIconShown = true;
-                    noticeIconBackColor = DefaultHeaderColor;
-                    lblNoticeText.ForeColor = DefaultHeaderColor;
+                    ShowNoticeIcon(DefaultHeaderColor);
                     SetHeaderColors(DefaultHeaderColor, DefaultHeaderColor, DefaultHeaderColor, DefaultHeaderColor);
                     break;
                 case DeviceNoticeStyle.Info:
-                    picNoticeIcon.Visible = noticeIconShown = true;
-                    noticeIconBackColor = UpdateAvailableColor;
-                    lblNoticeText.ForeColor = UpdateAvailableColor;
+                    ShowNoticeIcon(UpdateAvailableColor);
                     SetHeaderColors(DefaultHeaderColor, DefaultHeaderColor, DefaultHeaderColor, DefaultHeaderColor);
                     break;
                 case DeviceNoticeStyle.UpdateAvailable:
-                    picNoticeIcon.Visible = noticeIconShown = true;
-                    noticeIconBackColor = UpdateAvailableColor;
-                    lblNoticeText.ForeColor = UpdateAvailableColor;
+                    ShowNoticeIcon(UpdateAvailableColor);
                     SetHeaderColors(DefaultHeaderColor, UpdateAvailableColor, UpdateAvailableColor, UpdateAvailableColor);
                     break;
                 case DeviceNoticeStyle.Duplicate:
-                    picNoticeIcon.Visible = noticeIconShown = true;
-                    noticeIconBackColor = WarningColor;
-                    lblNoticeText.ForeColor = WarningColor;
+                    ShowNoticeIcon(WarningColor);
                     SetHeaderColors(MutedHeaderColor, WarningColor, MutedHeaderColor, MutedHeaderColor);
                     break;
                 case DeviceNoticeStyle.LowBattery:
-                    picNoticeIcon.Visible = noticeIconShown = true;
-                    noticeIconBackColor = WarningColor;
-                    lblNoticeText.ForeColor = WarningColor;
+                    ShowNoticeIcon(WarningColor);
                     // Only the battery text takes LowBatteryColor here; the rest of the header
                     // keeps its default color.
                     SetHeaderColors(DefaultHeaderColor, DefaultHeaderColor, LowBatteryColor, DefaultHeaderColor);
@@ -361,6 +345,19 @@
             connectionIconColor = icon;
             batteryForeColor = battery;
             versionForeColor = version;
+        }
+
+        /// <summary>
+        /// Shows the notice icon and gives the icon and the notice text the same color; every
+        /// style except the default shares this step.
+        /// </summary>
+        private void ShowNoticeIcon(Color noticeColor)
+        {
+            // Visible and noticeIconShown are set from one value so the layout, which reads the
+            // field, matches what is shown.
+            picNoticeIcon.Visible = noticeIconShown = true;
+            noticeIconBackColor = noticeColor;
+            lblNoticeText.ForeColor = noticeColor;
         }
 
         /// <summary>
